A thrown bomb on a timed fuse gives players no visible sign that it is about to go off. It plays one sound when the countdown starts, then looks the same until it explodes, and because the fuse length varies nobody can count it out. We want the bomb to flash during the last part of its fuse, faster as detonation gets closer, with the look and length of the warning set per bomb. Detonation timing must not change, bombs without a warning set up should look as they do now, and a reused bomb must never come back tinted.

The countdown plays the fuse sound if one is set, waits for fuseTime plus a random offset drawn between minus and plus fuseTimeVariance, and then calls Explode. Nothing touches the sprite during that wait. The only sign a player gets is the sound at the very start, and it says nothing about how long this particular fuse is.

The variance is what makes this a real gap. With a fixed fuse a player could learn the rhythm, but with fuseTime 3 and variance 0.5 the wait lands anywhere between 2.5 and 3.5 seconds. The drawn length exists only inside the argument to NetWaitFor.Seconds, so nothing else can react to it. The first step is therefore to keep that value in a local, so the wait and the warning both work from the same number.

The timing itself must stay as it is. The names NetWaitFor and NetRandom suggest that fuse lengths are kept in step between players, probably through a shared random sequence. So I want exactly one draw, at the same point after the fuse sound, and exactly one wait of the same length. Splitting the wait into a quiet part and a flashing part would be the obvious alternative, but many short waits could add up to a different total than one long wait, and would move the explosion for the sake of a visual effect.

Instead the flash runs in a second coroutine beside the countdown. It is purely presentation: it counts frames with Time.deltaTime, draws no random numbers and never triggers the explosion. If its clock drifts a little from the network wait, the worst outcome is cosmetic. When it reaches zero first, it leaves the bomb in the warning colour, which reads correctly as imminent. When the countdown finishes first, returning to the pool cuts the flash off.

For the effect itself I considered toggling mySprite.enabled, since RePool already sets it back to true. That would make the bomb vanish for moments right when players most need to see where it lies, so a tint is better. The cost is that a colour has to be remembered and restored. I record the sprite's colour when the warning is set up, just before the flashing coroutine starts, and not in Initialize. The sticky grenade overrides Initialize, and I would have to check whether it always calls the base version; relying on it could leave a black transparent default as the resting colour.

Restoring belongs in RePool, next to the line that re-enables the sprite. Bombs are pooled, so any tint left behind would show up on the next throw. The helper that ends the warning does nothing if none was started, otherwise it stops the coroutine, forgets it and puts the recorded colour back. Because that happens on return to the pool, it also covers a bomb that goes off before its fuse has run out. Some grenade types override Explode, so hooking the cleanup there would be less dependable, while the proximity and pinwheel types do call base.RePool.

The warning is opt-in. Its length defaults to zero, and a zero or negative length means no coroutine starts and the sprite colour is never written. Existing prefabs therefore keep their look until a designer chooses a value. The other settings have usable defaults: red for the colour, 0.25 seconds for the slow interval and 0.05 for the fast one. A non-positive drawn fuse, possible when the variance exceeds the fuse time, skips the warning too, because there is no time in which to show it.

Take fuseTime 3, variance 0.5 and a drawn offset of 0.2. Today the wait is 3.2 seconds and the sprite never changes. With a warning length of 1, the wait is still 3.2 seconds, but about 2.2 seconds in the sprite turns red. The next toggle comes roughly 0.25 seconds later, and the interval shrinks in proportion to the time left: with half a second remaining it is 0.15, and it approaches 0.05 at the end.

A fuse shorter than the warning needs no special case. With a drawn length of 0.4 and a warning length of 1, the quiet loop is skipped and the flash starts at once. The interval is based on the remaining time against the full warning length, so it begins at 0.13 rather than 0.25. That is the right reading: a bomb with 0.4 seconds left flashes at the same rate whether its fuse was long or short. An interval set to zero only toggles every frame, since the loop yields on each pass regardless.

Starting a countdown twice on one bomb deserves a thought. The warning ends any earlier one before recording the sprite colour, so the second start cannot mistake the red tint for the resting colour. I leave the countdowns themselves alone, as changing how they overlap would be a separate decision.

Callers need nothing new. LaunchThrownWeapon and the grenade cluster both call BeginCountdown, and the warning is set up inside the countdown that runs the fuse, so grenades thrown directly and those released by a cluster can both flash. A bomb that waits for remote detonation has no fuse to warn about, so it stays as it is as long as no countdown runs on it. One thing to check is that no grenade subclass already serializes a field with one of the new names, since Unity objects to duplicates along an inheritance chain.

Tests should pin down that the explosion still happens after the drawn length with the warning on and off, and that a zero warning length never alters the sprite colour. They should also check that the tint appears only once the remaining time drops to the warning length, and that a fuse shorter than the warning flashes straight away. The most valuable one returns a bomb to the pool while it is lit and asserts that its colour is the one it had before the countdown, because that mistake would otherwise only surface on a later throw.

@@ -1,7 +1,7 @@
 /*
  * A pooled bomb that, once thrown, either waits for a remote detonation or runs a fuse of varying
- * length. It then spawns a pooled explosion credited to its shooter and returns itself to the
- * pool.
+ * length, flashing near the end of that fuse if a warning is set up. It then spawns a pooled
+ * explosion credited to its shooter and returns itself to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,18 @@
     [SerializeField]
     private float fuseTimeVariance;
 
+    [SerializeField, Header("Fuse Warning"), Tooltip("Seconds before detonation at which flashing starts. Zero means no warning.")]
+    private float fuseWarningTime;
+
+    [SerializeField]
+    private Color fuseWarningColor = Color.red;
+
+    [SerializeField, Tooltip("Seconds between colour changes when the warning starts.")]
+    private float fuseWarningSlowInterval = 0.25f;
+
+    [SerializeField, Tooltip("Seconds between colour changes just before detonation.")]
+    private float fuseWarningFastInterval = 0.05f;
+
     [SerializeField]
     private Explosion explosion;
 
@@ -34,6 +46,11 @@
     /// LaunchThrownWeapon reads this as the base of its maximum ammo.
     /// </summary>
     public int bombCount = 4;
+
+    private Coroutine fuseWarning;
+
+    // The sprite's colour from before the warning, put back when the warning ends.
+    private Color restingColor;
 
     public WeaponSupplier.eExplosionTypes ExplosionType
     {
@@ -61,6 +78,7 @@
     {
         Rigidbody.ResetVelocity();
         mySprite.enabled = true;
+        EndFuseWarning();
         currentTime = 0f;
         // Detaches the bomb from any parent it was given while live before it goes back to the
         // pool.
@@ -94,6 +112,28 @@
     {
     }
 
+    private void BeginFuseWarning(float fuseLength)
+    {
+        // Ends any earlier warning first, so that its tint is not taken for the resting colour.
+        EndFuseWarning();
+        if (fuseWarningTime <= 0f || fuseLength <= 0f)
+        {
+            return;
+        }
+        restingColor = mySprite.color;
+        fuseWarning = StartCoroutine(FlashUntilDetonation(fuseLength));
+    }
+
+    private void EndFuseWarning()
+    {
+        if (null != fuseWarning)
+        {
+            StopCoroutine(fuseWarning);
+            fuseWarning = null;
+            mySprite.color = restingColor;
+        }
+    }
+
     private IEnumerator Countdown()
     {
         if (!string.IsNullOrEmpty(fuseSoundName))
@@ -101,8 +141,37 @@
             AudioController.PlayOneShot(fuseSoundName, transform.position);
         }
         // For example, fuseTime 3 with variance 0.5 waits between 2.5 and 3.5 seconds.
-        yield return NetWaitFor.Seconds(this, fuseTime + NetRandom.Range(-fuseTimeVariance, fuseTimeVariance));
+        float fuseLength = fuseTime + NetRandom.Range(-fuseTimeVariance, fuseTimeVariance);
+        BeginFuseWarning(fuseLength);
+        yield return NetWaitFor.Seconds(this, fuseLength);
         Explode();
         yield break;
     }
+
+    // Only changes the sprite's colour. Countdown alone decides when the bomb explodes.
+    private IEnumerator FlashUntilDetonation(float fuseLength)
+    {
+        float remaining = fuseLength;
+        while (remaining > fuseWarningTime)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        bool lit = false;
+        float untilChange = 0f;
+        while (remaining > 0f)
+        {
+            if (untilChange <= 0f)
+            {
+                lit = !lit;
+                mySprite.color = lit ? fuseWarningColor : restingColor;
+                untilChange = Mathf.Lerp(fuseWarningFastInterval, fuseWarningSlowInterval, remaining / fuseWarningTime);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+            untilChange -= Time.deltaTime;
+        }
+        // Stays lit if the countdown has not quite finished yet.
+        mySprite.color = fuseWarningColor;
+    }
 }
